Several two-way choices in World spell out the same statements twice, with only a value or two differing. They cover the console flag, the resource language and its font, the menu text colour, the subtitle, tutorial and diary styles, joystick connect and disconnect, and the time scale on resume. A reader has to compare the copies to find the real difference, and a change to one copy is easily missed in the other. Each choice should state its shared steps once and make the difference obvious. Nothing a player or caller sees may change.

The awkwardness is one habit repeated in six spots: a condition is tested, and both arms then run nearly the same statements with one value swapped. The longest case is the font setup in Awake, where the RU arm and the final arm each load a font and assign it to the same four style references. Only the resource path and the value of _resourcesLanguage differ, yet I have to read both runs of assignments to be sure of that. That comparison is the cost I want to remove.

The risk is quiet drift. If another style has to receive the language font, someone must add the assignment in both arms, and forgetting one gives a game that looks right in English and wrong in Russian, or the reverse. Nothing in the compiler catches that. With the assignments written once, the mistake cannot be made, because the only thing that still varies is the path handed to Resources.Load.

The idiom I choose is to compute the differing value first, with a conditional expression, and then run the shared statements once. I considered a helper that takes a font and assigns it to the four styles, but the two calls would still sit in two arms and the reader would hop to another method for something used in one place. A lookup table from language to font is also heavier than a choice between two paths needs.

Awake has three language outcomes, so I check each. For "RU" the present lines set _resourcesLanguage to "RU" and load the Russian font. For "GE" they go through the outer else and the inner else, set "EN" and load the other font. For "JP" they set "EN" and load nothing. In the new form a bool for Russian picks the resource language, a test for not being "JP" guards the loading, and the same bool picks the path. All three come out as before.

The JP case is the one that is easy to break here. It shares "EN" with the other languages but must not have its fonts overwritten, so the resource language and the font load cannot hang on one condition. I keep them separate: the resource language is assigned unconditionally from the Russian test, and the font block runs only when the language is not "JP". The remark about the dictionary returning a struct copy stays beside the assignments, since that subtlety still applies to them.

The console flag is the plainest instance. PlayerPrefs.HasKey already returns a bool, and the present lines translate true into true and false into false. Assigning the result directly says the same thing. It stays inside the same try, so an exception from HasKey still reaches the handler that logs a message. The remark that only the key's presence matters remains true and sits right above the assignment. Console reads this flag, so its value must be the same in both cases, and it is.

For the menu text the present code tests the negated _houseTexturesEnabled and sets two colours to red, or else sets the same two to white. I take the colour once, white when the textures are enabled and red when they are not, and assign it to the MENU and MENU_JOYSTICK styles. With the flag true both get white, with it false both get red, exactly as now. Turning the condition round to the positive form also reads more naturally.

The style table has a similar split further down. The Japanese arm and the other arm both build SUBTITLES, TUTORIAL and DIARY, with the skin names differing by a "_jp" ending and the sizes differing by a factor or a constant. I compute the ending and the text size up front and build the three entries once. If subtitleSize is 25, the Japanese subtitle and tutorial styles still get 37.5 and the others still get 25, while the diary keeps 45 for Japanese and 66 otherwise.

Building names from an ending has a drawback: a search for the full name of a Japanese subtitle style no longer lands on this code. I accept it because the five names involved follow the ending without exception, and I widen the comment to mention it. The alternative of a conditional around each full name would keep the search but bring back five separate choices, which is the very thing I am trying to get rid of.

Three entries exist only in the Japanese arm: DISCLAIMER, MENU and MENU_JOYSTICK. Those are real differences, not copies, so they stay in a conditional block of their own with their literal names and sizes. They now follow the diary entry in the same order as today. I also notice that the Japanese menu styles are built after the colour is applied and do not receive it. That is existing behaviour, and I leave it alone, since this work is about form and not about looks.

In CheckForControllers the two arms detect opposite transitions, but what they do is the same: store the new state, set the sleep timeout, rerun Tutorial.Initialize and log. Comparing the stored flag with whether any joystick name is present expresses both transitions as a single inequality. With the flag false and two names found, the flag becomes true and the connected message is logged. A second poll with two names does nothing. A poll with none flips it back and logs the other message.

The order inside that block matters, because Tutorial.Initialize probably looks at _joystickConnected to decide what to show. I keep the flag first, then the timeout, then the tutorial, then the log. The message texts keep their present spelling, odd as it is, since someone may search logs for them and rewording them is a separate decision. SleepTimeout.NeverSleep and SleepTimeout.SystemSetting go with the same states as now.

ResumeGame chooses between the saved scale and the given one through two assignments to Time.timeScale. One assignment with a conditional covers it: an argument of -1 with 0.5 saved yields 0.5, and an argument of 0 yields 0. I think about replacing the -1 marker with a nullable parameter, which is arguably the nicer idiom, but a caller passing -1 explicitly would then get something different, so the signature stays. House calls it with no argument and still gets the saved scale.

A test, where the project can host one, should pin outcomes and not shape. For the languages "RU", "JP" and "GE" it should check the resource language, whether the subtitle style has its font replaced, and the style names and sizes chosen. For joysticks it should feed connected, connected and disconnected polls and expect exactly two tutorial refreshes. For resuming it should try -1, 0 and 1. All of these must hold under the present code too, which is what makes them a fair guard for a change of form.

@@ -251,12 +251,7 @@
 			else {
 				try {
 					// Only the presence of the key matters; its value is never read.
-					if (PlayerPrefs.HasKey("Console")) {
-						World._consoleEnabled = true;
-					}
-					else {
-						World._consoleEnabled = false;
-					}
+					World._consoleEnabled = PlayerPrefs.HasKey("Console");
 				}
 				catch (System.Exception exception) {
 					World._console.AddLog("EXCEPTION: an error occured while trying to read 'Console' setting.");
@@ -271,31 +266,16 @@
 			
 			// JP uses EN resources and keeps the fonts of its own JP styles; RU and every other
 			// language load a font into the subtitle, outline, menu and disclaimer styles.
-			if (World._language == "JP") {
-				World._resourcesLanguage = "EN";
-			}
-			else {
-				if (World._language == "RU") {
-					World._resourcesLanguage = "RU";
-					
-					var font = Resources.Load("Fonts/IrinaCTT") as Font;
-					// The dictionary indexer returns a copy of the struct, but style and
-					// outlineStyle are GUIStyle references, so setting the font changes the shared
-					// style object.
-					World._styles[Styles.SUBTITLES].outlineStyle.font = font;
-					World._styles[Styles.SUBTITLES].style.font = font;
-					World._styles[Styles.MENU].style.font = font;
-					World._styles[Styles.DISCLAIMER].style.font = font;
-				}
-				else {
-					World._resourcesLanguage = "EN";
-					
-					var font = Resources.Load("Fonts/KGLoveSomebody") as Font;
-					World._styles[Styles.SUBTITLES].outlineStyle.font = font;
-					World._styles[Styles.SUBTITLES].style.font = font;
-					World._styles[Styles.MENU].style.font = font;
-					World._styles[Styles.DISCLAIMER].style.font = font;
-				}
+			bool russian = World._language == "RU";
+			World._resourcesLanguage = russian ? "RU" : "EN";
+			if (World._language != "JP") {
+				var font = Resources.Load(russian ? "Fonts/IrinaCTT" : "Fonts/KGLoveSomebody") as Font;
+				// The dictionary indexer returns a copy of the struct, but style and outlineStyle
+				// are GUIStyle references, so setting the font changes the shared style object.
+				World._styles[Styles.SUBTITLES].outlineStyle.font = font;
+				World._styles[Styles.SUBTITLES].style.font = font;
+				World._styles[Styles.MENU].style.font = font;
+				World._styles[Styles.DISCLAIMER].style.font = font;
 			}
 			World._console.AddLog("Current language = " + World._language + ".");
 			
@@ -365,18 +345,12 @@
 	/// time.
 	/// </summary>
 	void CheckForControllers() {
-		string[] joystickNames = Input.GetJoystickNames();
-		if (!World._joystickConnected && joystickNames.Length > 0) {
-			World._joystickConnected = true;
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		bool joystickFound = Input.GetJoystickNames().Length > 0;
+		if (World._joystickConnected != joystickFound) {
+			World._joystickConnected = joystickFound;
+			Screen.sleepTimeout = joystickFound ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 			Tutorial.Initialize();
-			World._console.AddLog("Joystic connected.");
-		}
-		else if (World._joystickConnected && joystickNames.Length == 0) {
-			World._joystickConnected = false;
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			Tutorial.Initialize();
-			World._console.AddLog("Joystic disconnected.");
+			World._console.AddLog(joystickFound ? "Joystic connected." : "Joystic disconnected.");
 		}
 	}
 
@@ -396,14 +370,9 @@
 		World._styles[Styles.CREDITS] = new StyleStruct(this._guiSkin.GetStyle("credits"), 50.0f);
 		World._styles[Styles.CREDITS_TREE_NAME] = new StyleStruct(this._guiSkin.GetStyle("credits_tree_name"), 76.0f);
 		World._styles[Styles.CREDITS_TREE] = new StyleStruct(this._guiSkin.GetStyle("credits_tree"), 62.0f);
-		if (!World._houseTexturesEnabled) {
-			World._styles[Styles.MENU].style.normal.textColor = Color.red;
-			World._styles[Styles.MENU_JOYSTICK].style.normal.textColor = Color.red;
-		}
-		else {
-			World._styles[Styles.MENU].style.normal.textColor = Color.white;
-			World._styles[Styles.MENU_JOYSTICK].style.normal.textColor = Color.white;
-		}
+		Color menuTextColor = World._houseTexturesEnabled ? Color.white : Color.red;
+		World._styles[Styles.MENU].style.normal.textColor = menuTextColor;
+		World._styles[Styles.MENU_JOYSTICK].style.normal.textColor = menuTextColor;
 		
 		// Raises the subtitle size until the text is at least 1.8 mm tall. For example, with a 480
 		// px screen at 320 dpi, 25 * 480 / 900 = 13.3 px, or 13.3 / 320 * 2.54 = 0.106 cm, so the
@@ -421,19 +390,18 @@
 			}
 		}
 		
-		// Japanese subtitles and tutorial text use 1.5 times the subtitle size.
-		if (World._language == "JP") {
-			World._styles[Styles.SUBTITLES] = new StyleStruct(this._guiSkin.GetStyle("subtitles_jp"), 1.5f * subtitleSize, outlineStyleNew: this._guiSkin.GetStyle("subtitles_outline_jp"));
-			World._styles[Styles.TUTORIAL] = new StyleStruct(this._guiSkin.GetStyle("tutorial_jp"), 1.5f * subtitleSize, outlineStyleNew: this._guiSkin.GetStyle("tutorial_outline_jp"));
-			World._styles[Styles.DIARY] = new StyleStruct(this._guiSkin.GetStyle("diary_jp"), 45.0f);
+		// Japanese subtitles and tutorial text use 1.5 times the subtitle size, and the names of
+		// the Japanese styles in the skin end in "_jp".
+		bool japanese = World._language == "JP";
+		string styleSuffix = japanese ? "_jp" : string.Empty;
+		float textSize = japanese ? 1.5f * subtitleSize : subtitleSize;
+		World._styles[Styles.SUBTITLES] = new StyleStruct(this._guiSkin.GetStyle("subtitles" + styleSuffix), textSize, outlineStyleNew: this._guiSkin.GetStyle("subtitles_outline" + styleSuffix));
+		World._styles[Styles.TUTORIAL] = new StyleStruct(this._guiSkin.GetStyle("tutorial" + styleSuffix), textSize, outlineStyleNew: this._guiSkin.GetStyle("tutorial_outline" + styleSuffix));
+		World._styles[Styles.DIARY] = new StyleStruct(this._guiSkin.GetStyle("diary" + styleSuffix), japanese ? 45.0f : 66.0f);
+		if (japanese) {
 			World._styles[Styles.DISCLAIMER] = new StyleStruct(this._guiSkin.GetStyle("disclaimer_jp"), 38.4f);
 			World._styles[Styles.MENU] = new StyleStruct(this._guiSkin.GetStyle("menu_jp"), 50.0f);
 			World._styles[Styles.MENU_JOYSTICK] = new StyleStruct(this._guiSkin.GetStyle("menu_joystick_jp"), 50.0f);
-		}
-		else {
-			World._styles[Styles.SUBTITLES] = new StyleStruct(this._guiSkin.GetStyle("subtitles"), subtitleSize, outlineStyleNew: this._guiSkin.GetStyle("subtitles_outline"));
-			World._styles[Styles.TUTORIAL] = new StyleStruct(this._guiSkin.GetStyle("tutorial"), subtitleSize, outlineStyleNew: this._guiSkin.GetStyle("tutorial_outline"));
-			World._styles[Styles.DIARY] = new StyleStruct(this._guiSkin.GetStyle("diary"), 66.0f);
 		}
 	}
 	
@@ -728,12 +696,7 @@
 			}
 			return;
 		}
-		if (prevTimeScale == -1) {
-			Time.timeScale = World._gamePrevTimeScale;
-		}
-		else {
-			Time.timeScale = prevTimeScale;
-		}
+		Time.timeScale = prevTimeScale == -1 ? World._gamePrevTimeScale : prevTimeScale;
 		// Behaviours, input and audio resume only when the resulting scale is exactly 1. Resuming
 		// to 0.5 sets the scale but leaves _gamePaused true.
 		if (Time.timeScale == 1.0f && World._gamePaused) {
